Log history vanishes in two ways. When the log outgrows its size limit, the only archive is deleted to make room for the new one, so older entries are gone after two rotations. And when the log file cannot be written for a moment, the entry is silently thrown away.

Keep the five most recent archives, with the newest under today's archive name. Entries that cannot be written should reach the log, in order, once it is writable again. Memory use must stay bounded, and the log should say how many entries were lost if that bound is exceeded.

The log loses information at two points, and both are deliberate-looking code rather than accidents. In ArchiveLogFile, once the file is longer than 1,000,000 bytes, the existing archive is deleted and the log is copied over it. In Log, the append sits in a try block whose catch says "do nothing", so a failed open or write discards the finished message. Both undermine what a log is for, so I treat them as one problem: an entry that has been logged should still be there when somebody looks for it.

The rotation case is the slower loss. With one archive, the history on disk is at most the current log plus roughly the last megabyte before it. A burst of exceptions with long stack traces can fill that quickly, and the entries that explain how the trouble began are then the first to go. The present order of steps also has a gap: the old archive is deleted before the copy starts, so if the copy fails, the old archive is gone and nothing has replaced it.

I want numbered archives rather than timestamped names. The newest archive has to keep the name it has today, because an administrator or a script probably picks it up by that name. Older ones take the same name with _2 to _5 before the extension. Numbers make the limit easy to enforce, since the oldest is always the highest number, and no directory listing or date parsing is needed.

Take a log of 1,200,000 bytes with one archive already there. Under the present lines that archive is deleted, the log is copied into its place and the log is removed, so 1,200,000 bytes of history remain and the earlier archive is lost. Under the new lines the earlier archive is renamed to number 2, and the log becomes the newest archive. A log of exactly 1,000,000 bytes is left alone in both cases, because the comparison stays strictly greater than.

The shifting has to survive being interrupted, since somebody may have an archive open in another program. So I look for the first free number starting from 1, and only when all five are taken is number 5 deleted. Everything below the free number then moves up by one, highest first, so no move lands on an existing file. If a move fails halfway, a gap is left behind, and the next attempt finds that gap and fills it instead of deleting another archive.

For the log itself I prefer a move to the copy and delete. Inside one directory it is a rename, so there is no moment when the same entries stand in both files, and no megabyte is copied while other threads wait on g_LogLockCS. If the move fails, the log stays in place and keeps growing, and the next call to Log tries again. That is why the catch in ArchiveLogFile can go on swallowing the exception: nothing is lost by it any more.

The failed write is the more painful case, because it hits individual entries. The append asks for the file without sharing it, so another program that has the log open at that moment is enough to make the open fail. Today the message only exists in a local variable, and it disappears with the call. Retrying in a loop with a short sleep would be the small remedy, but it would hold g_LogLockCS while sleeping and stall every thread that logs. It would still give up in the end.

Instead, each entry goes into a queue in memory first, and Log then tries to write everything in the queue. Suppose three calls fail because the file is held and a fourth succeeds. Under the present lines only the fourth entry is on disk. Under the new lines all four are, in the order they were queued, and each carries the time at which it was formatted rather than the time it was finally written. When nothing is waiting, the queue holds just the one entry, and the bytes appended are the same as now.

The queue must not grow without end if the file stays unwritable, so I cap it at 500 entries. When it is full, the oldest makes way, and a counter remembers how many went. The next successful write puts a line ahead of the remaining entries saying how many were dropped. For example, after 502 failed calls the queue holds 500 entries and the counter stands at 2. If the 503rd call succeeds, it first pushes out one more, so the log gets a notice about 3 entries followed by entries 4 to 503.

That notice has to look like any other line, so the formatting moves out of Log into a small helper used by both. The format string, the padding to 40 and the line end stay as they are. A null method name still fails on PadRight before anything is queued, as it does now. Changing that would be a separate decision, and I leave it alone.

The queue may only be emptied once the stream has been closed, because buffered data can still fail to reach the disk at that point. The price is that after a write that fails partway, some text could appear twice. I accept this, since a repeated entry is harmless and a missing one is not. Using blocks also make sure the stream is closed when Write throws, whereas the present code skips Close in that case and keeps the handle until it is finalised. That could block later appends on its own.

I open the file before joining the waiting entries into one text. During a long outage every call to Log fails at the open, and it would be wasteful to build up to 500 entries each time just to throw the result away. Everything touching the queue and the counter runs under g_LogLockCS, which Log already takes for the write, so no second lock is needed and there is no new ordering between locks to get wrong.

There are limits worth stating. Waiting entries live in memory only, so they are lost if the process ends before the file is writable again. They also go out only when something else is logged, because there is no timer. A background writer would close that second gap, but it would bring a thread and a shutdown question into a class that so far does its work entirely in the caller. On disk, the archives can now take about five megabytes instead of one.

Tests should pin down both halves. For rotation, six oversized logs in a row should leave five archives with the first log gone and the latest under the plain archive name, and a missing number in the middle should be filled without deleting number 5. For writing, a test can hold the log open exclusively, make a few calls, release it, log once more and expect every entry once and in order. Another should go past 500 entries and check the count in the notice, and that a further entry does not repeat it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// All members are static, and every file write and archive step is serialised on g_LogLockCS.
+    /// An entry that cannot be written waits in memory and goes out with the next one that can.
     /// </summary>
     internal sealed class LogUtils
     {
@@ -19,6 +21,18 @@
         private static string _logFilename  = "ExWebApp.WebViewer_log.txt";
         private static string _logFilenameArchive = "ExWebApp.WebViewer_log_archive.txt";        
 
+        // The log is archived once it is longer than this: 1,000,000 bytes, not 1,048,576.
+        private const long MaxLogBytes = 1000000;
+
+        // Archive 1 is the newest and has the plain archive name. The highest number is the oldest.
+        private const int MaxArchives = 5;
+
+        // Entries waiting for the log file to become writable, and the number of entries that were
+        // pushed out because too many were waiting. Both are guarded by g_LogLockCS.
+        private const int MaxPendingEntries = 500;
+        private static Queue<string> _pendingEntries = new Queue<string>();
+        private static int _droppedEntries = 0;
+
         public enum LogCategory
         {
             NONE = 0,
@@ -27,7 +41,7 @@
         }
 
         /// <summary>
-        /// Archive the log file if it is getting too big
+        /// Archive the log file if it is getting too big. The last MaxArchives archives are kept.
         /// </summary>
         public static void ArchiveLogFile()
         {
@@ -58,26 +72,62 @@
                     long fileLen = fsOriginal.Length;
                     fsOriginal.Close();
 
-                    // The threshold is 1,000,000 bytes, not 1,048,576. Only one archive is kept,
-                    // and each rotation overwrites the previous one.
-                    if (fileLen > 1000000) // if greater than 1MB then archive the file
+                    if (fileLen > MaxLogBytes)
                     {
-                        string logArchiveFilePath = Path.Combine(logDirectory, _logFilenameArchive);
-
-                        if (File.Exists(logArchiveFilePath))
-                            File.Delete(logArchiveFilePath);
-
-                        // Copy and delete happen under the lock, so no entry can be appended in
-                        // between. The next Log call recreates the file through FileMode.Append.
-                        File.Copy(logFilePath, logArchiveFilePath);
-                        File.Delete(logFilePath);
+                        ShiftArchives(logDirectory);
+
+                        // The next write recreates the log file through FileMode.Append.
+                        File.Move(logFilePath, GetArchivePath(logDirectory, 1));
                     }
                 }
                 catch (Exception oe)
                 {
-                    // do nothing
+                    // The log file stays in place, and the next Log call tries again.
                 }
             }
+        }
+
+        /// <summary>
+        /// Free archive number 1 by moving the existing archives up by one number.
+        /// The caller must hold g_LogLockCS.
+        /// </summary>
+        private static void ShiftArchives(string logDirectory)
+        {
+            // Only the archives below the first free number have to move. This also closes a gap
+            // left by an earlier shift that failed halfway, without losing another archive.
+            int freeNumber = 1;
+            while (freeNumber <= MaxArchives && File.Exists(GetArchivePath(logDirectory, freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            if (freeNumber > MaxArchives)
+            {
+                // All numbers are taken, so the oldest archive has to go.
+                freeNumber = MaxArchives;
+                File.Delete(GetArchivePath(logDirectory, freeNumber));
+            }
+
+            for (int number = freeNumber; number > 1; number--)
+            {
+                File.Move(GetArchivePath(logDirectory, number - 1), GetArchivePath(logDirectory, number));
+            }
+        }
+
+        /// <summary>
+        /// Number 1 is the plain archive name, the others get "_2", "_3" ... before the extension.
+        /// </summary>
+        private static string GetArchivePath(string logDirectory, int number)
+        {
+            string fileName = _logFilenameArchive;
+
+            if (number > 1)
+            {
+                fileName = Path.GetFileNameWithoutExtension(_logFilenameArchive)
+                    + "_" + number.ToString() + Path.GetExtension(_logFilenameArchive);
+            }
+
+            return Path.Combine(logDirectory, fileName);
         }
 
         /// <summary>
@@ -111,7 +161,22 @@
         }
 
         /// <summary>
-        /// Advanced log routine.
+        /// Build one log entry, including the line end.
+        /// </summary>
+        private static string FormatEntry(string methodName, string catString, string logString)
+        {
+            // methodName must not be null because PadRight is called on it. Padding to 40 keeps
+            // the message column aligned.
+            return String.Format("{0:MM/dd/yy HH:mm:ss} : {1} : {2} : {3}{4}",
+                                 DateTime.Now,
+                                 catString,
+                                 methodName.PadRight(40),
+                                 logString,
+                                 Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Advanced log routine. If the file cannot be written now, the entry is kept for later.
         /// </summary>
         /// <param name="methodName">Pass the method name to keep track of what is happening</param>
         /// <param name="logString">Simple text string. We are always UTF 8 encoding.</param>
@@ -121,7 +186,7 @@
             string catString = null;
 
             // Rotation runs before the write, so once the file is over the threshold, this entry
-            // goes into a fresh file.
+            // and any still waiting go into a fresh file.
             ArchiveLogFile();
 
             // Do not log if the log directory is null
@@ -155,31 +220,69 @@
                     break;
             }
 
-            // methodName must not be null because PadRight is called on it. Padding to 40 keeps
-            // the message column aligned.
-            string newLogMessage = String.Format("{0:MM/dd/yy HH:mm:ss} : {1} : {2} : {3}{4}", 
-                                                    DateTime.Now,
-                                                    catString,
-                                                    methodName.PadRight(40),
-                                                    logString,
-                                                    Environment.NewLine);
+            string newLogMessage = FormatEntry(methodName, catString, logString);
 
             // We lock this since many threads may be writing to the file
             lock (g_LogLockCS)
             {
-                try
+                QueueEntry(newLogMessage);
+                WritePendingEntries(logFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Put an entry at the end of the queue. The oldest entry makes way when the queue is full.
+        /// The caller must hold g_LogLockCS.
+        /// </summary>
+        private static void QueueEntry(string entry)
+        {
+            if (_pendingEntries.Count >= MaxPendingEntries)
+            {
+                _pendingEntries.Dequeue();
+                _droppedEntries++;
+            }
+
+            _pendingEntries.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Append all waiting entries to the log file, oldest first.
+        /// The caller must hold g_LogLockCS.
+        /// </summary>
+        private static void WritePendingEntries(string logFilePath)
+        {
+            try
+            {
+                // Open first, so that no text is put together while the file is not available.
+                using (FileStream myFileStream = File.Open(logFilePath, FileMode.Append))
                 {
-                    FileStream myFileStream = File.Open(logFilePath, FileMode.Append);
+                    StringBuilder pendingText = new StringBuilder();
+
+                    if (_droppedEntries > 0)
+                    {
+                        pendingText.Append(FormatEntry("WritePendingEntries", "(NONE) ",
+                            String.Format("{0} older log entries could not be written and are lost", _droppedEntries)));
+                    }
+
+                    foreach (string entry in _pendingEntries)
+                    {
+                        pendingText.Append(entry);
+                    }
+
                     // The BOM flag affects only GetPreamble. GetBytes emits no BOM, so appended
                     // entries are plain UTF-8.
-                    byte[] encMsg = new UTF8Encoding(true).GetBytes(newLogMessage);
+                    byte[] encMsg = new UTF8Encoding(true).GetBytes(pendingText.ToString());
                     myFileStream.Write(encMsg, 0, encMsg.Length);
-                    myFileStream.Close();
                 }
-                catch (Exception oe)
-                {
-                    // do nothing
-                }
+
+                // Forget the entries only after the stream has been closed without an error.
+                _pendingEntries.Clear();
+                _droppedEntries = 0;
+            }
+            catch (Exception oe)
+            {
+                // The entries stay in the queue, and the next Log call tries again. After a write
+                // that failed partway, some text may then appear twice.
             }
         }
 
